With the skill damage nerf on, the weapon tooltip lists every damage type on its own line, each with a full-skill value and the current-skill value in brackets. A weapon that mixes types never shows what a hit adds up to, so comparing it with a single-type weapon means adding both columns by hand. When two or more damage types are listed, end the tooltip with a total of them in the same two-value form; a plain English "Total" label is fine. Weapons with one listed type, or none, should keep the tooltip they have today.

The tooltip is built by nine AppendLine calls, one per damage field from m_damage to m_spirit. Each call receives the raw amount and the two skill factors, drops out if the amount is not positive, and otherwise writes one line with the scaled, rounded maximum and current values. Nothing survives a call except the text in the StringBuilder, so by the time the last type is written the code knows neither how many types it printed nor how much damage they represent. That is why the tooltip cannot offer a sum, and why mixed weapons are awkward to judge.

Two facts have to be carried across the nine calls: the raw damage listed so far and the number of types listed. I keep both as locals beside the StringBuilder and pass them by ref to a small AppendType helper, which takes over the positive-damage check and only then writes the line and updates the two values. AppendLine is left as pure formatting, so the total can go through it and gets the same colours, bracket layout and leading newline as the rest. Summing the nine fields in a separate expression would also work, but it would repeat the field list and the skip rule in a second place, and the two could drift apart when a type is added.

The rounding needs a decision. I could add up the rounded numbers that are printed, or sum the raw damage and scale and round once. I prefer the raw sum, because it is closer to what the factors actually give. The cost is that the total can disagree slightly with the visible lines. With two types of 12 raw damage each, a maximum factor of 0.7 and a current factor of 0.55, each line reads 8 (7), while the total comes from 24 and reads 17 (13) rather than 16 (14). That may look odd at first glance, so the comment on the helper should say it is intended.

A plainer example is a weapon with 40 blunt and 20 lightning at the same factors. The comment above AppendLine already works through the first of these: 40 raw damage shows 28 and 22. The second gives 14 and 11. At present the string ends after those two lines. With the change a third line follows, Total: 42 (33), computed from 60 raw damage; here it happens to match the sum of the lines exactly. A weapon with only the 40 blunt still yields the single line 28 (22), since a total would merely repeat it.

The condition is therefore more than one listed type, not more than one field looked at. Zero or negative fields return before the counter and the sum are touched, so they neither trigger the total nor pull it down. A tiny positive amount that rounds to 0 is still printed today, and it counts as a listed type, which keeps the rule simple: if two lines are visible, a total follows. With nothing listed the counter stays at zero and the string remains empty.

The label is the one wart. The existing labels are $inventory tokens, probably resolved by the game's localization when the tooltip is displayed. I have no token for a total that I can rely on, and reusing $inventory_damage would put two lines with the same label on any weapon that has m_damage plus something else. A plain English word held in a constant is honest about this and easy to replace later. The header comment also has to mention the extra line, as it describes what gets printed.

Tests should pin the text for one listed type, to show it does not change, and for two types, to show the total comes last and in the same format. The pair of 12s is worth its own case because it separates rounding the raw sum from adding rounded values. A case with one positive and one negative field should produce no total. When SkillDamageNerfEnabled is off, the prefix still returns true before any of this runs.

@@ -2,7 +2,8 @@
  * Replaces the weapon damage tooltip while the skill damage nerf setting is on. The prefix returns
  * true to let the original GetTooltipString run, or false to keep the string it built itself. For
  * weapon skills it prints each positive damage type twice: once at full skill, and in brackets at
- * the local player's current skill. Both values use the SkillDamageHelpers factors.
+ * the local player's current skill. Both values use the SkillDamageHelpers factors. Two or more
+ * listed types are followed by a line with their total, in the same form.
  */
 using HarmonyLib;
 using System.Text;
@@ -16,6 +17,9 @@
     [HarmonyPatch(typeof(HitData.DamageTypes), nameof(HitData.DamageTypes.GetTooltipString), new[] { typeof(Skills.SkillType) })]
     public static class DamageTypes_GetTooltipString_Patch
     {
+        // Plain text: unlike the $inventory labels, this is not a localization token.
+        private const string TotalLabel = "Total";
+
         private static bool Prefix(ref HitData.DamageTypes __instance, Skills.SkillType skillType, ref string __result)
         {
             if (!JotunnConfig.SkillDamageNerfEnabled) return true;
@@ -35,27 +39,42 @@
             float maxSkillFactor = SkillDamageHelpers.FactorAt(1f);
 
             StringBuilder sb = new StringBuilder();
-            AppendLine(sb, "$inventory_damage", __instance.m_damage, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_blunt", __instance.m_blunt, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_slash", __instance.m_slash, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_pierce", __instance.m_pierce, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_fire", __instance.m_fire, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_frost", __instance.m_frost, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_lightning", __instance.m_lightning, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_poison", __instance.m_poison, maxSkillFactor, currentSkillFactor);
-            AppendLine(sb, "$inventory_spirit", __instance.m_spirit, maxSkillFactor, currentSkillFactor);
+            float rawTotal = 0f;
+            int listedTypes = 0;
+            AppendType(sb, "$inventory_damage", __instance.m_damage, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_blunt", __instance.m_blunt, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_slash", __instance.m_slash, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_pierce", __instance.m_pierce, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_fire", __instance.m_fire, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_frost", __instance.m_frost, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_lightning", __instance.m_lightning, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_poison", __instance.m_poison, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+            AppendType(sb, "$inventory_spirit", __instance.m_spirit, maxSkillFactor, currentSkillFactor, ref rawTotal, ref listedTypes);
+
+            // With a single listed type the total would only repeat its line.
+            if (listedTypes > 1) AppendLine(sb, TotalLabel, rawTotal, maxSkillFactor, currentSkillFactor);
 
             __result = sb.ToString();
             return false;
         }
 
-        // Damage types with no positive damage are skipped. Each line starts with a newline, so
-        // the finished string opens with one. For example, 40 raw damage with a current factor of
+        // Damage types with no positive damage are skipped and left out of the total. The total sums
+        // raw damage and is rounded once, so it can differ slightly from the sum of the rounded lines.
+        private static void AppendType(StringBuilder sb, string label, float rawDamage, float maxFactor, float currentFactor,
+            ref float rawTotal, ref int listedTypes)
+        {
+            if (rawDamage <= 0f) return;
+
+            AppendLine(sb, label, rawDamage, maxFactor, currentFactor);
+            rawTotal += rawDamage;
+            listedTypes++;
+        }
+
+        // Each line starts with a newline, so a non-empty
+        // finished string opens with one. For example, 40 raw damage with a current factor of
         // 0.55 shows a max of 28 and a current value of 22.
         private static void AppendLine(StringBuilder sb, string label, float rawDamage, float maxFactor, float currentFactor)
         {
-            if (rawDamage <= 0f) return;
-
             int max = Mathf.RoundToInt(rawDamage * maxFactor);
             int current = Mathf.RoundToInt(rawDamage * currentFactor);
 
